In the equipment catalogue book, switching quality tabs always throws the reader back to the first spread. Someone several spreads into one tab who glances at another quality and comes back has to turn all those pages again. Each tab should keep its own place: returning to a tab reopens the spread that was open when it was left. A tab not visited before still opens at its first spread, and so does the book when its data arrives. The page label, arrows and slots must agree with the reopened spread, including when a tab has fewer spreads than before or none.

The header comment sums up the flow: PrepareData filters the list by the selected quality tab and counts pages, and FillData draws the current spread. OnTabChange runs exactly that pair whenever the selected index really changes. The cause of the lost place sits in PrepareData, which sets _curCover to 1, _curLeftPage to 0 and _curRightPage to 1 on every rebuild. Its comment even says that a tab change is included, so this is deliberate, but it treats a reader changing tabs the same way as a freshly loaded list.

The cost shows up in an ordinary comparison. Take a tab with 100 entries. A spread holds 32 slots, so that tab has four spreads. The reader is on spread 3, where the left page index is 4 and the right is 5, and selects another quality for a moment. On returning, the present lines leave _curCover at 1 with pages 0 and 1, and two page turns are needed to get back. With the new lines the same round trip ends on spread 3 with pages 4 and 5.

What is missing is a place to keep the position of a tab that is not selected. The panel has one _curCover and one pair of page indices, and they belong to whichever tab is open. I add a small dictionary from tab index to spread number, next to _selectedTabIndex. A dictionary suits this better than an array, because an absent key naturally means that the tab has not been left yet, and I do not have to fix the number of tabs in another place.

I store the spread number and derive the page indices from it. The three values are tied together: spread 1 is pages 0 and 1, spread 2 is pages 2 and 3, and so on, so the left page is (cover - 1) * 2 and the right page is one more. Keeping all three per tab would only create a way for them to disagree. Storing the id of the first equipment on the spread is another option, but it needs a search on return and a rule for when the id is gone, which is more than a catalogue needs.

The order inside OnTabChange matters. The note has to be written before _selectedTabIndex takes the new index, otherwise the old tab's place is filed under the new tab. It also has to be written before PrepareData, which overwrites _curCover. Restoring has to come after PrepareData, both because of that reset and because the limit, _maxCover, must describe the newly filtered list by then. It must still come before FillData, which draws from the indices. That gives save, switch, prepare, restore, fill.

I leave the reset in PrepareData alone and do not move the restore into it. Any other caller of PrepareData, probably the handler that receives the equipment data, then keeps opening the book at the first spread, as it does now. Only the tab handler asks for the remembered place. The comment above the reset is no longer the whole truth, though, so it has to say that OnTabChange may move the book afterwards. The summary on OnTabChange and the header comment need the same correction.

A remembered number can go stale if the list behind a tab is rebuilt with fewer entries. I therefore limit it to _maxCover: a note of 3 against two spreads opens spread 2, with pages 2 and 3. An empty tab is the awkward case, because its _maxCover is 0. A plain Mathf.Clamp(1, 1, 0) returns 0, which would turn into a left page of -2. Taking the smaller of the note and _maxCover first and then the larger of that and 1 gives spread 1, which is what an empty tab gets today.

Nothing changes for a tab visited for the first time. TryGetValue finds no entry, the method returns, and the values from PrepareData stand. The note lives in an instance field, so it lasts as long as this panel object does and is not written to saved data. I do not extend it across separately created panels, since a reader who opens the book anew probably expects the beginning.

For the rest of the program the panel looks the same. It is registered under LJUIGlobal.IdUIBookEquipMain together with LJUILogicBookEquipMain, and neither the class name nor any public member is touched; the additions are all private. The only thing a user notices is where a tab opens on return.

A test should pin down the round trip from spread 3 to another tab and back, with all three indices checked, not just the label number. It should also cover two tabs left on different spreads, so that a note filed under the wrong index is caught, a first visit that opens at spread 1, a note of 3 limited to two spreads, and an empty tab revisited, which must stay on spread 1 with pages 0 and 1.

@@ -6,6 +6,8 @@
  * and FillData draws the current spread. The arrow buttons and a horizontal drag over a named
  * collider both move the page indices by two and redraw inside LJBookMaker capture callbacks.
  * Clicking a slot stores its equipment id in LJUIDataBook and opens the detail panel.
+ * Each quality tab keeps its own place: OnTabChange notes the open spread of the tab being left
+ * and reopens the noted spread of the tab being entered.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,12 @@
         private int _selectedTabIndex = 0;
 
         /// <summary>
+        /// Spread number (counted from 1, like _curCover) that was open when a tab was last left,
+        /// by tab index. A tab that has not been left yet has no entry.
+        /// </summary>
+        private Dictionary<int, int> _tabCovers = new Dictionary<int, int>();
+
+        /// <summary>
         /// Count of 16-slot pages in _showEquips; _maxCover is the count of 32-slot spreads.
         /// </summary>
         private int _maxPage = 0;
@@ -379,7 +387,8 @@
             }
             _showEquips.Clear();
 
-            // Every rebuild, including a tab change, returns the book to the first spread.
+            // Every rebuild starts from the first spread; after a tab change, OnTabChange then
+            // moves on to the spread noted for that tab.
             _curCover = 1;
             _curLeftPage = 0;
             _curRightPage = 1;
@@ -593,8 +602,9 @@
         }
 
         /// <summary>
-        /// Rebuilds only when the index really changes, which also resets the book to the first
-        /// spread.
+        /// Rebuilds only when the index really changes. The place in the old tab is noted before
+        /// the index moves, and the place in the new tab is restored after PrepareData has counted
+        /// its spreads.
         /// </summary>
         private void OnTabChange(object obj)
         {
@@ -603,11 +613,50 @@
             int index = tabGroup.GetSelectedIndex();
             if (_selectedTabIndex != index)
             {
+                SaveTabCover();
                 _selectedTabIndex = index;
 
                 PrepareData();
+                RestoreTabCover();
                 FillData();
             }
+        }
+
+        /// <summary>
+        /// Notes the open spread under the tab that is about to be left. _selectedTabIndex must
+        /// still hold that tab when this runs.
+        /// </summary>
+        private void SaveTabCover()
+        {
+            _tabCovers[_selectedTabIndex] = _curCover;
+        }
+
+        /// <summary>
+        /// Reopens the spread noted for the selected tab. A tab without a note stays on the first
+        /// spread, as set by PrepareData.
+        /// </summary>
+        private void RestoreTabCover()
+        {
+            int cover;
+            if (!_tabCovers.TryGetValue(_selectedTabIndex, out cover))
+            {
+                return;
+            }
+
+            // The list may hold fewer spreads than when the tab was left. An empty tab has
+            // _maxCover 0, and the outer Max keeps it on spread 1.
+            OpenCover(Mathf.Max(1, Mathf.Min(cover, _maxCover)));
+        }
+
+        /// <summary>
+        /// Sets the spread number and both page indices together. Example: spread 3 has left page
+        /// 4 and right page 5.
+        /// </summary>
+        private void OpenCover(int cover)
+        {
+            _curCover = cover;
+            _curLeftPage = (cover - 1) * 2;
+            _curRightPage = _curLeftPage + 1;
         }
 
         /// <summary>
